The countdown runs longer than the seconds it is configured with, and how much longer depends on the frame rate. Each frame's time is cut to whole milliseconds before it is taken off, so a ten second countdown lasts well over ten seconds on a fast display, and the automatic supply call comes late by the same amount. Rework the timekeeping so a countdown takes its configured length, to within about a frame, at any frame rate. The whole-second setting, the digits shown for a given remaining time, the slider direction and the finishing behaviour must stay as they are.

The remaining time lives in `_downTime`, an int holding milliseconds. Every Update that finds time left subtracts `(int)(Time.deltaTime * 1000)` from it. The cast drops whatever fraction of a millisecond the frame had, and nothing remembers that fraction for the next frame. The loss always goes the same way, so it never averages out: the countdown can only run slow, never fast.

The size of the error follows from the frame rate. At a steady 60 frames per second a frame is about 16.67 ms, and 16 comes off. With `countDownMax` at 10 the counter starts at 10000 and needs 625 frames to reach zero, which is about 10.4 seconds. At 144 frames per second a frame is about 6.94 ms and only 6 comes off, so the same countdown needs 1667 frames, or roughly 11.6 seconds. If a frame ever takes less than a millisecond, the subtraction is zero and the countdown does not move at all.

This matters because the end of the countdown is more than a visual. When the time is used up, the component calls `onClickSupply` with true and the local player's ID and then destroys itself. Players on different hardware therefore get that automatic action at different moments for the same setting. If anything else in the game times the same phase, it probably expects the configured number of seconds, though that has to be checked elsewhere.

The cause is the unit and type of the stored value, so that is what I want to change. I will keep the remaining time as a float in seconds and subtract `Time.deltaTime` as it comes. No conversion is left in which a fraction can disappear. With the same ten seconds at 60 frames per second, the first frame leaves about 9.983 instead of 9984 ms, and zero comes after about 600 frames. At 144 frames per second it comes after about 1440. Both are ten seconds, give or take a frame.

I considered keeping the integer milliseconds and carrying the lost fraction in a second field. That works, but it needs two values to describe one quantity, and the display code still has to divide by 1000. Storing an end time and comparing it with a clock is another option. With a real-time clock the countdown would keep running while the time scale is zero, whereas today it stands still because `Time.deltaTime` is scaled. I do not want to alter that as a side effect, so accumulating the same frame time is the safer choice.

The present field also uses -1 to mean that the countdown has not started. That is tolerable for an integer that is clamped at zero, but comparing a float with a magic number for equality is something I would rather avoid. A separate bool says the same thing plainly. The property that goes with the marker has to survive: `countDownMax` is read in the first Update, so a value assigned at any time before then is the one that counts. Setting the flag and reading the field in the same block keeps this.

The edges of the countdown stay where they are. With `countDownMax` at 0 the remaining time is not greater than zero on the first frame, so the finishing branch runs at once, as now; a negative setting goes the same way. The clamp at zero stays, so a long last frame still shows zero instead of a negative time, and the supply call still follows on the frame after that. The first frame still subtracts its own frame time as well, so a ten second countdown still opens on 9.

The display has to follow the new unit. The slider currently divides milliseconds by `countDownMax * 1000`; seconds divided by `countDownMax` give the same fraction, and since the dividend is a float there is no integer division. With 3 of 10 seconds left the slider value is 0.7 either way. For the digits, the integer division by 1000 becomes a floor. 12345 ms gives 12 today and 12.345 s gives 12 afterwards; 5400 ms and 5.4 s both give 5, with the tens sprite blank.

Repeated float subtraction has rounding of its own, so I do not expect the end to fall on an exact frame. For a countdown that fits two digits at ordinary frame rates, that error is far smaller than the fraction being thrown away now. It can shift a digit change or the finish by about a frame, which nobody will notice. The comments that speak of milliseconds, truncation and the -1 marker become false and need rewriting along with the code.

A test should drive the component with fixed frame times and add up the time until the supply callback fires. For a setting of 10, steps of 1/60 and 1/144 of a second should both finish within a frame or two of ten seconds, and a step of half a millisecond should finish at all. It should also pin the immediate callback for a setting of 0, a value of `countDownMax` assigned just before the first Update, and the digits at 12.345 and 5.4 seconds.

@@ -1,7 +1,9 @@
 /*
  * Counts down from countDownMax seconds and shows the remaining time as a filling slider and two
- * digit sprites. The first Update converts the seconds to milliseconds, and each later frame
- * subtracts the frame time. When the time reaches zero, it calls GameProData's onClickSupply with
+ * digit sprites. The first Update takes countDownMax as the time left, and every frame, that one
+ * included, subtracts its full frame time. Fractions of a millisecond count too, so the length of
+ * the countdown does not depend on the frame rate.
+ * When the time reaches zero, it calls GameProData's onClickSupply with
  * true and the local player's ID, then destroys itself.
  */
 using UnityEngine;
@@ -17,10 +19,15 @@
 
     public int countDownMax;  
     /// <summary>
-    /// -1 means the countdown has not started. Because of this, a countDownMax set any time before
-    /// the first Update is used.
+    /// False until the first Update, which takes countDownMax as the time left. Because of this, a
+    /// countDownMax set any time before the first Update is used.
     /// </summary>
-    private int _downTime = -1;
+    private bool _isCounting = false;
+    /// <summary>
+    /// Time left in seconds. It is a float so that no part of a frame is lost from one frame to the
+    /// next. It has no meaning while _isCounting is false.
+    /// </summary>
+    private float _remainSeconds = 0f;
 	// Use this for initialization
 	void Start ()
     {
@@ -38,17 +45,19 @@
     {
         
         //进度条
-        //总时间(ms)
-        if (_downTime == -1)
+        //总时间(s)
+        if (!_isCounting)
         {
-            _downTime = countDownMax * 1000;
+            _isCounting = true;
+            _remainSeconds = countDownMax;
         }
-        if (_downTime > 0)
+        if (_remainSeconds > 0f)
         {
-            // Frame time is truncated to whole milliseconds and the result is clamped at 0. For
-            // example, a deltaTime of 0.0167 takes 16 ms off.
-            _downTime = Mathf.Max(0, _downTime - (int)(Time.deltaTime * 1000));
-            showTime(_downTime);
+            // The whole frame time comes off and the result is clamped at 0. For example, a
+            // deltaTime of 0.0167 takes 16.7 ms off. deltaTime follows the time scale, so the
+            // countdown stands still while the time scale is 0.
+            _remainSeconds = Mathf.Max(0f, _remainSeconds - Time.deltaTime);
+            showTime(_remainSeconds);
         }
         else 
         {
@@ -58,26 +67,25 @@
                 GameProData.Inst().onClickSupply(true, GameProData.Inst().player.me.playerID);
             }
              
-            _downTime = 0;
+            _remainSeconds = 0f;
             Destroy(gameObject); 
         }
 	}
     //显示时间
-    private void showTime(int vTime)
+    private void showTime(float vSeconds)
     {
         if (ProgressBar != null)
         {            
 
-            float fDownTime = (countDownMax * 1000);
-            // vR is the fraction still remaining, so the slider fills as time passes. With 3000 of
-            // 10000 ms left, the value is 0.7.
-            float vR = vTime / fDownTime;
+            // vR is the fraction still remaining, so the slider fills as time passes. With 3 of 10
+            // seconds left, the value is 0.7.
+            float vR = vSeconds / countDownMax;
             ProgressBar.GetComponent<UISlider>().value = 1 - vR; 
         }
 
-        // Whole seconds are shown and only the last two digits appear. 12345 ms shows 1 and 2;
-        // 5400 ms shows 5 with the tens sprite blank.
-        int a = vTime / 1000;
+        // Whole seconds are shown, rounded down, and only the last two digits appear. 12.345 s
+        // shows 1 and 2; 5.4 s shows 5 with the tens sprite blank.
+        int a = Mathf.FloorToInt(vSeconds);
         string b = a.ToString();
         TendigitsSprite.GetComponent<UISprite>().spriteName = "";
         if (b.Length > 1)
